Marking a section "not applicable for vessel" is meant to tick and lock the same choice in its child sections. Today that only works for children whose attribute rows are already loaded when the box is toggled. Other children miss the change, and reopening a template with a marked parent leaves the children's boxes free to edit. The parent's choice should reach its children whatever the loading order, including on open for editing. A child saved out of step should then be corrected and reported as a change. IsNotApplicableForVessel should also follow the box instead of keeping its opening value.

The not-applicable choice has a clear rule in the present code: when the parent's row is checked, the child's matching row is checked and disabled, and when the parent's row is cleared, the child's is cleared and enabled again. SetChildSectionsAttribute carries that rule out. The rule itself is right. The trouble is the moment at which it runs.

The only trigger is Attr_PropertyChanged, which is subscribed in the loop over AdditionalAttributes. The comment there says this happens after each row's initial checked state has been set. So a parent that opens with its box already ticked never raises the event for that tick, and nothing locks the children. The user can then clear a child's box under a parent that is still marked not applicable.

The second hole is in SetChildSectionsAttribute itself. It acts only if section.AdditionalAttributes is non-null and non-empty, and otherwise passes over the child without leaving any trace. Each section probably loads its own rows through its own asynchronous lookup, so siblings can be in different states when the parent is toggled. A child that is late simply loses the message, and nothing repeats it.

A concrete case: parent P starts unchecked, with child A loaded and child B still waiting. The user ticks P. Under the present lines A becomes checked and disabled. B is skipped, and when its rows come in, B shows whatever was saved, say unchecked, and stays enabled. With the new lines B keeps the value true in _inheritedNotApplicable, and when its rows arrive its own row is disabled and then checked, the same end state as A.

The opposite direction matters just as much. Suppose B was saved as checked and the user clears P before B's rows are in. A loaded child would be cleared, so B should be as well. Having the child look at the parent's flag on arrival would not settle this, because a false flag could mean that P was just cleared or that P was never marked. That is why I use a nullable bool: null means the parent has handed down nothing and the child's saved choice stands, while false means the parent was cleared and the child follows.

Waiting for all the lookups before allowing edits would also fix the order, but it would hold the whole tree back for one slow section, and a cancelled lookup would need its own handling. Remembering one value on the child is smaller. It also leaves the loaded case practically as it is: SetChildSectionsNotApplicable stores the value and applies it at once if the row exists.

On opening, the parent already works out _isNotApplicableForVessel from its saved attributes. Right after that is the natural point to hand down true. I only do so for true, since an unmarked parent has no claim over its children's own saved choices. I also leave view mode out. Nobody edits there, so a lock has little use, and altering a child's tick would misstate what is saved.

The order on arrival needs care. SetIsEnabled probably raises a property change, and the handler reports every property change through ExternalChange. If I locked the row after subscribing, opening a perfectly consistent template would look like an edit to the owner. So the enabled state is applied before the loop. The checked state is applied after it, and only if it differs. A child that already agrees with its parent is therefore locked silently, while one that disagrees is corrected through the normal route, with dirty marking started and the change reported.

That last case is something a caller can notice: a template saved with a marked parent and an unmarked child now signals a change when it is opened for editing. I think this is correct, because the stored data does contradict the rule and the owner needs to know there is something to save. Correcting it quietly would show a tick that might never be written back.

The handler currently pushes on any property change of the not-applicable row, whatever the property is. While late children were skipped this was mostly harmless. Once children remember what they are given, an unrelated change on an unchecked parent row would record false on a waiting child and wipe its saved tick. So I narrow the hand-down to IsChecked by comparing e.PropertyName. ExternalChange stays outside that condition, so every row change is still reported as before.

IsNotApplicableForVessel belongs to the same repair. Its comment describes a value derived at initialisation, so after the user ticks the box the property goes on saying false. Setting it in the handler, next to the hand-down, keeps it in step both for a user's toggle and for a choice that came from the parent. The setter still writes nothing to the rows or the entity, so code that assigns it directly gets what it gets now. Only its comment has to change.

Deeper levels need no recursion of their own. When a child's row changes because of its parent, the child's handler hands the value on to its own children, and any of those still waiting will remember it. If the child's row is already checked there is nothing to pass on, because that child handed down its own tick when it opened or when it was ticked. A child whose lookup brings back no not-applicable row still takes nothing, and the chain stops there as it does now.

One caller wraps a section and, when AdditionalAttributes is null, creates the collection itself and adds a row if it is empty. That keeps working, since neither the collection nor its setter changes. Rows found through GetNotApplicableAttribute are matched on IalIdType exactly as before. The private SetChildSectionsAttribute gives way to SetChildSectionsNotApplicable; its only use that matters here is the handler, though as the name goes it is worth a quick search for another use before building.

Tests should hold a child's lookup open, toggle the parent, release the lookup, and check both the tick and the enabled state, once for ticking and once for clearing a child saved as checked. A second group should open saved trees: with parent and child both marked, the child is locked and ExternalChange stays silent; with only the parent marked, the child becomes checked and ExternalChange fires. I would add a three-level tree with the middle section arriving last, a view-mode tree that is left alone, and a check that IsNotApplicableForVessel follows the row in both directions.

@@ -66,6 +66,12 @@
         /// </summary>
         private int? _mappedComponentCount;
         private bool _isNotApplicableForVessel;
+        /// <summary>
+        /// Not-applicable choice last handed down by the parent section, remembered so that it can
+        /// still be applied when this node's attribute rows arrive later. Null while the parent
+        /// has handed down nothing, in which case the saved choice stands.
+        /// </summary>
+        private bool? _inheritedNotApplicable;
         private bool _isExcludedFromInspection;
         private bool _isConductInspectionEnabled;
         private InspectionTemplateSectionDetailViewModel _parentSection;
@@ -556,6 +562,13 @@
                     this._isNotApplicableForVessel = this.Entity.SubSectionAttributes.Any(x => x.IsChecked &&
                                                                                         x.IalIdType == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.NOTAPPLICABLEFORVESSEL));
                     this.RaisePropertyChanged(() => IsNotApplicableForVessel);
+
+                    // A saved not-applicable choice locks the children from the start. An unmarked
+                    // section hands down nothing, and view mode shows the saved state untouched.
+                    if (this._isNotApplicableForVessel && !_isViewMode)
+                    {
+                        SetChildSectionsNotApplicable(true);
+                    }
                 }
 
                 // Null counts as applicable: null or true gives false, and only an explicit false
@@ -754,6 +767,9 @@
                 this.AdditionalAttributes = new SpecialisedObservableCollection<InspectionTemplateSectionAttributeViewModel>(base.NavigationContext);
             }
 
+            // Locking alone is not an edit, so it happens before the change handler is attached.
+            ApplyInheritedEnabledState();
+
             // Each row, new or already present, gets SetStartMarkDirty and the change handler
             // here, after its initial checked state has been set.
             foreach (InspectionTemplateSectionAttributeViewModel attr in AdditionalAttributes)
@@ -761,23 +777,26 @@
                 attr.SetStartMarkDirty();
                 attr.PropertyChanged += Attr_PropertyChanged;
             }
+
+            // A saved choice that contradicts the parent is a real change, so it is corrected
+            // only now, when it is reported and handed on to this node's own children.
+            ApplyInheritedCheckedState();
         }
 
         /// <summary>
         /// Runs for every property change on any attribute row, not only IsChecked. Only the
-        /// not-applicable attribute is pushed to the direct children, but every change of any
-        /// attribute is reported through ExternalChange.
+        /// checked state of the not-applicable attribute updates IsNotApplicableForVessel and is
+        /// handed to the direct children, but every change of any attribute is reported through
+        /// ExternalChange.
         /// </summary>
         private void Attr_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is InspectionTemplateSectionAttributeViewModel attribute)
+            if (sender is InspectionTemplateSectionAttributeViewModel attribute && e.PropertyName == nameof(InspectionTemplateSectionAttributeViewModel.IsChecked))
             {
                 if (attribute.IalIdType == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.NOTAPPLICABLEFORVESSEL))
                 {
-                    if (this.ChildSections != null && this.ChildSections.Any())
-                    {
-                        this.SetChildSectionsAttribute(this.ChildSections.ToList(), attribute.IalIdType, attribute.IsChecked);
-                    }
+                    this.IsNotApplicableForVessel = attribute.IsChecked;
+                    SetChildSectionsNotApplicable(attribute.IsChecked);
                 }
             }
             if (ExternalChange != null)
@@ -787,32 +806,60 @@
         }
 
         /// <summary>
-        /// Works on direct children only. Each child that has a row with the same IalIdType gets
-        /// the checked state copied, and the row is disabled while checked, so a parent marked not
-        /// applicable locks that choice in its children; unchecking enables it again. Children
-        /// whose rows are null or empty are skipped.
-        /// </summary>
-        private void SetChildSectionsAttribute(List<InspectionTemplateSectionDetailViewModel> sections, string attributeId,bool isChecked)
-        {
-            if (sections != null && sections.Any())
-            {
-                foreach (InspectionTemplateSectionDetailViewModel section in sections)
-                {
-                    if (section != null)
-                    {
-                        if(section.AdditionalAttributes != null && section.AdditionalAttributes.Any())
-                        {
-                            InspectionTemplateSectionAttributeViewModel templateAttr =  section.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == attributeId);
-                            if(templateAttr != null)
-                            {
-                                templateAttr.IsChecked = isChecked;
-                                templateAttr.SetIsEnabled(!isChecked);
-                            }
-                        }
-                        
-                    }
-                }
-            }
+        /// Works on direct children only. Each child remembers the choice and applies it at once
+        /// if its rows are loaded, or when they arrive. A child whose row changes because of it
+        /// hands the choice on to its own children from its change handler.
+        /// </summary>
+        private void SetChildSectionsNotApplicable(bool isChecked)
+        {
+            if (this.ChildSections != null)
+            {
+                foreach (InspectionTemplateSectionDetailViewModel section in this.ChildSections.Where(x => x != null).ToList())
+                {
+                    section._inheritedNotApplicable = isChecked;
+                    section.ApplyInheritedCheckedState();
+                    section.ApplyInheritedEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent's choice to this node's not-applicable row. A row that already agrees
+        /// is not written, so it raises no change.
+        /// </summary>
+        private void ApplyInheritedCheckedState()
+        {
+            InspectionTemplateSectionAttributeViewModel attribute = GetNotApplicableAttribute();
+            if (attribute != null && _inheritedNotApplicable.HasValue && attribute.IsChecked != _inheritedNotApplicable.Value)
+            {
+                attribute.IsChecked = _inheritedNotApplicable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Disables the not-applicable row while the parent is marked not applicable and enables
+        /// it again once the parent is unmarked.
+        /// </summary>
+        private void ApplyInheritedEnabledState()
+        {
+            InspectionTemplateSectionAttributeViewModel attribute = GetNotApplicableAttribute();
+            if (attribute != null && _inheritedNotApplicable.HasValue)
+            {
+                attribute.SetIsEnabled(!_inheritedNotApplicable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null while the rows are not loaded or when none of them is the not-applicable one.
+        /// </summary>
+        private InspectionTemplateSectionAttributeViewModel GetNotApplicableAttribute()
+        {
+            if (this.AdditionalAttributes == null)
+            {
+                return null;
+            }
+            var attributeId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.NOTAPPLICABLEFORVESSEL);
+            return this.AdditionalAttributes.FirstOrDefault(x => x.IalIdType == attributeId);
         }
 
         /// <summary>
@@ -959,8 +1006,9 @@
         }
 
         /// <summary>
-        /// Derived at initialisation from the entity's attributes; setting it changes neither the
-        /// attribute rows nor the entity.
+        /// Derived at initialisation from the entity's attributes and then kept in step with the
+        /// checked state of the not-applicable row; setting it changes neither the attribute rows
+        /// nor the entity.
         /// </summary>
         public bool IsNotApplicableForVessel
         {
